The phone OBFCM page decides on every appearing which toolbar items to hide: the Wi-Fi or the new item, depending on stand-alone mode, and the OBD browse item unless debug mode is on. But a hidden item never comes back. If debug mode is switched on, or the app mode changes, after the page has been shown once, the next visit still lacks the items that should now be there. The toolbar should reflect the current mode and debug state on every appearing, with items in their declared order.

Today OnAppearing only ever calls ToolbarItems.Remove. The first branch removes mniWifi when CoreControl.appControl.StandAloneMode is set and mniNew otherwise. The second removes mniBrowse when DebugModeActive on the OBFCMViewModel is false. Removing an item that is already gone does no harm. But nothing ever puts an item back, so each decision is really made once and for all at the first appearing. The page type is registered with Autofac and mapped to OBFCMViewModel through the view factory, so the same page instance is probably shown again when the user returns to it. That is exactly where the stale toolbar shows.

Here is an example. Say debug mode is off on the first visit. mniBrowse is removed. The user then turns debug mode on elsewhere and comes back. DebugModeActive is now true, so the condition is false and nothing happens. mniBrowse stays missing, even though the comment says the browser is offered in debug mode. The same applies to StandAloneMode. If it flips between two appearings, the item removed first stays gone and the newly unwanted one is removed too, so the toolbar ends up with neither mniWifi nor mniNew. The comment promises that exactly one of the two stays.

The cause is that the page keeps no record of which items it declared. Once an item leaves ToolbarItems, the page has nothing left to restore it from. So I need to remember the full declared set, in declared order. On each appearing I then rebuild the visible set from it, instead of taking away from whatever happens to be left.

One question is when to capture that set. The obvious place is the constructor, right after InitializeComponent. But OBFCMPageTablet derives from this page, and its constructor runs after ours. If it adds its own toolbar items, a snapshot taken in our constructor would miss them, and a rebuild would then drop them. So I capture the set lazily, on the first OnAppearing, before anything is hidden. At that point both constructors have run. Items added to the toolbar after the first appearing would not be in the snapshot. Nothing in this class does that, and the tablet page probably does not either, but that still has to be checked.

For the rebuild I use a small private helper. It takes the set of items to hide, filters the declared list against it, and keeps the declared order. If ToolbarItems already equals that list, it returns without touching the collection. This avoids clearing and re-adding on every appearing, which could make the toolbar flicker. Only when the sets differ does it clear and re-add. OnAppearing then just collects the hidden items, using the same conditions as now, and passes them on. This keeps the decision logic readable and in one place. It needs System.Collections.Generic for List and ICollection, and System.Linq for Where, ToList and SequenceEqual, so both imports come along.

I considered the simpler route of re-inserting items at a fixed index with ToolbarItems.Insert. That hard-codes positions. It breaks as soon as the XAML order changes or a subclass adds items. Filtering the snapshot needs neither.

Edge cases: on the first appearing the results match today's. For example, in stand-alone mode with debug off, the visible items are the declared ones minus mniWifi and mniBrowse. The snapshot is taken before that filtering, so it holds everything. The casts (ToolbarItem)mniWifi and (ToolbarItem)mniNew stay as they are. Item identity is reference identity, so Contains and SequenceEqual compare the same objects the XAML created. OnDisappearing, mniBrowse_Clicked and the orientation handling stay as they are. The call to obfcmView.AdjustLayout still follows the toolbar update. The comments move with the conditions, and "drops" becomes "hides", since the item is no longer gone for good.

A test should show the page twice on one instance. With debug off and then on, the second appearing must show mniBrowse again at its declared position. With StandAloneMode toggled between appearings, exactly one of mniWifi and mniNew must be present each time. A second appearing with unchanged state must leave the toolbar collection untouched.

@@ -4,6 +4,8 @@
  * binding context to OBFCMViewModel, so it must be one. Layout is adjusted on each appearing and
  * whenever the size flips between portrait and landscape.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Autofac;
 using TelroZa.Core;
 using TelroZa.Core.ViewModels;
@@ -16,6 +18,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OBFCMPagePhone : ContentPage
     {
+        /// <summary>
+        /// All toolbar items in their declared order, taken on the first appearing so that items
+        /// hidden on one appearing can be shown again on a later one.
+        /// </summary>
+        private List<ToolbarItem> declaredToolbarItems;
+
         public OBFCMPagePhone()
         {
             InitializeComponent();
@@ -26,21 +34,28 @@
             base.OnAppearing();
             ((ViewModelBase)BindingContext).OnAppearing();
 
+            if (declaredToolbarItems == null)
+            {
+                declaredToolbarItems = new List<ToolbarItem>(ToolbarItems);
+            }
+
+            var hiddenItems = new List<ToolbarItem>();
             if (TelroZa.Core.AppControl.CoreControl.appControl.StandAloneMode)
             {
-                // Stand-alone mode drops the Wi-Fi item, otherwise the new item, so exactly one of
+                // Stand-alone mode hides the Wi-Fi item, otherwise the new item, so exactly one of
                 // the two stays.
-                ToolbarItems.Remove((ToolbarItem)mniWifi);
+                hiddenItems.Add((ToolbarItem)mniWifi);
             }
             else
             {
-                ToolbarItems.Remove((ToolbarItem)mniNew);
+                hiddenItems.Add((ToolbarItem)mniNew);
             }
             // The OBD browser is a debugging aid, offered in debug mode only.
             if (!((OBFCMViewModel)BindingContext).DebugModeActive)
             {
-                ToolbarItems.Remove(mniBrowse);
+                hiddenItems.Add(mniBrowse);
             }
+            ShowToolbarItemsExcept(hiddenItems);
 
             obfcmView.AdjustLayout();
         }
@@ -49,6 +64,25 @@
         {
             base.OnDisappearing();
             ((ViewModelBase)BindingContext).OnDisappearing();
+        }
+
+        /// <summary>
+        /// Shows every declared toolbar item except the hidden ones, in declared order. Leaves the
+        /// toolbar untouched when it already shows exactly those items.
+        /// </summary>
+        private void ShowToolbarItemsExcept(ICollection<ToolbarItem> hiddenItems)
+        {
+            var wantedItems = declaredToolbarItems.Where(item => !hiddenItems.Contains(item)).ToList();
+            if (ToolbarItems.SequenceEqual(wantedItems))
+            {
+                return;
+            }
+
+            ToolbarItems.Clear();
+            foreach (var item in wantedItems)
+            {
+                ToolbarItems.Add(item);
+            }
         }
 
         private void mniBrowse_Clicked(object sender, System.EventArgs e)
